An ActiveLow signal, such as the alarm, does not pass its action to the module when its inputs become active. The action goes out one reading late and then again on every reading while the inputs stay low, and a low that falls entirely between two readings is never passed on. An ActiveHigh signal with no input mapped also passes its action on the first reading. A module should get the action promptly and once per activation, and never for an unmapped signal. A module that appears during a held alarm must still learn of it. State values must stay the same.

The handler works out two things on each reading: the new value of state, and a flag that decides whether the action goes to the module. In the ActiveHigh branch the flag is true when state was inactive and InputsOR has every masked bit set, which is a proper start condition. In the ActiveLow branch the flag requires state to be already active and InputsAND to have a masked bit cleared. Because state there is already the inverted, logical value, that condition describes an alarm that is continuing rather than one that is beginning.

Take an ActiveLow signal with mask 0b101 and state false. A reading arrives with Inputs and InputsAND both 0b100. Today the flag is false because state is false, and state then becomes true, so nothing is passed. The next identical reading passes the action, and so does each one after it. If the input is then released and the reading carries Inputs 0b101 with InputsAND 0b100, the action goes out yet again, although the alarm is over.

A short low fares worse. With state false, Inputs 0b101 and InputsAND 0b001, the present condition gives false and state remains false, so no trace of the event is left. InputsAND presumably exists to reveal exactly this kind of pulse, just as InputsOR does for the other type. Testing for an inactive previous state in both branches makes the two types symmetrical: this reading then passes the action once, and state still ends up false.

Simply negating state in the ActiveLow branch would be the smallest repair, but it loses something the repetition provides by accident. When there is no form or no module, the action is dropped. Today a held alarm gets another chance on the next reading, so a module that appears later is told. With a bare start condition, an alarm already present before the first module exists would be passed to nobody. The same goes for a module that replaces another while the alarm is held.

I therefore remember which module has been given the action for the present activation. The reference is cleared when a new activation starts and when the inputs are inactive. While an ActiveLow signal is held, each reading compares the current module with the remembered one and passes the action only if they differ. The same module hears it once, a replacement hears it once, and a late first module hears it on the first reading after it appears. A plain delivered flag would cover the late module but not the replacement.

I keep this catch-up to ActiveLow. An ActiveHigh action that finds no module is dropped today, and a later module does not receive it while the signal stays active. Extending the catch-up there would send modules an action they do not get now, and nothing about the problem calls for it. For that type the delivery code is reached only on a start, so the remembered module has no influence on the outcome.

The unmapped case needs its own condition. With mask 0 the comparison for ActiveHigh is 0 == 0, so both InputsOR and Inputs look satisfied; on the first reading state is false, the flag becomes true, and the action is passed although no input carries it. Requiring a nonzero mask for a start removes that. State must still become true in this case, because DozowWibrZsyp tests ZezwolenieZsypu.State and an installation without such an input probably depends on it reading as granted. Both state comparisons against Inputs therefore keep their meaning.

Passing an action once makes the mask rebuild matter more. ReadParameters zeroes the field and fills it bit by bit. If readings arrive on another thread, which still has to be checked, one could meet an empty or partial mask, make a held alarm look inactive for a moment, and so start it a second time. I build the value in a local and assign it at the end, and the handler copies the mask once so that all its comparisons agree. This does not make the class fully thread-safe, but it closes that particular gap cheaply.

Inside the delivery code the module is remembered before OnAction is called. If OnAction leads to another module being put in place, the next reading sees a different reference and informs it, provided the alarm is still held. The handler has also stored the new state by then. Keeping a reference to a module lasts at most until the first inactive reading, which I find acceptable for an object that is normally current anyway.

Modules will notice that the alarm action comes one reading earlier, that very short lows now count, and that repeats stop. A module that relied on the repeats would need attention, so the OnAction implementations are worth checking. Tests should pin down one action for a held low, one for a low visible only in InputsAND, a second action after release and a new low, delivery to a late and to a replaced module, and no action with mask 0 while State is true for ActiveHigh and false for ActiveLow.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the inputs mapped to one action are active, and passes that action to the current
- * form's module on certain transitions. Each instance builds a bit mask from the configured action
+ * form's module once when they become active. An ActiveLow signal that stays active also reaches a
+ * module that appears later. Each instance builds a bit mask from the configured action
  * slots and rebuilds it whenever parameters change. On every IO read it updates its state from the
  * masked inputs.
  */
@@ -26,6 +27,10 @@
         private int mask;
         private EAction action;
         private bool state;
+        /// <summary>
+        /// Module that already got the action for the present activation, null when none did.
+        /// </summary>
+        private object notified;
 
 
 
@@ -47,14 +52,16 @@
 
         private void ReadParameters()
         {
-            mask = 0;
+            // Built aside, so that a reading never meets a half-built mask.
+            int newMask = 0;
             // Bit i is set when action slot i+14 holds this action; slots 14 and 16 give mask
             // 0b101.
             for (int sAction = 0; sAction < 24; sAction++)
             if (Config.Display.Actions[sAction+14]== action)
             {
-                mask |= (1<<sAction);
+                newMask |= (1<<sAction);
             }
+            mask = newMask;
         }
 
         public bool State
@@ -64,30 +71,50 @@
 
         private void NewIOStateReaded(ref IOState stateNew, ref IOState stateOld)
         {
-            bool a;
+            // One mask for the whole reading, even if parameters change meanwhile.
+            int m = mask;
+            bool seen;
+            bool active;
             switch(type)
             {
                 case SignalType.ActiveLow:
-                    // The old state is checked before it is overwritten, so this compares the
-                    // previous reading with the new InputsAND bits.
-                    a = state && !((stateNew.InputsAND & mask) == mask);
-                    state = !((stateNew.Inputs & mask) == mask);
+                    // Active when any masked bit is cleared.
+                    seen = !((stateNew.InputsAND & m) == m);
+                    active = !((stateNew.Inputs & m) == m);
                     break;
                 case SignalType.ActiveHigh:
                 default:
-                    // Fires when the signal was inactive and InputsOR has every masked bit set.
-                    a = !state && ((stateNew.InputsOR & mask) == mask);
-                    state = ((stateNew.Inputs & mask) == mask);
+                    // Active when every masked bit is set.
+                    seen = ((stateNew.InputsOR & m) == m);
+                    active = ((stateNew.Inputs & m) == m);
                     break;
             }
-            if(a)
+            // With an empty mask there is no input that could become active.
+            bool started = (m != 0) && !state && seen;
+            state = active;
+            if(started || !active)
             {
-                // With no form or no module, the action is dropped.
-                FormBase b = FormBase.Instance;
-                if((b!=null) && (b.Mod !=null))
-                {
-                    b.Mod.OnAction(action);
-                }
+                notified = null;
+            }
+            // A held ActiveLow signal is offered on every reading, for a module that came later.
+            if(started || (active && (type == SignalType.ActiveLow)))
+            {
+                PassAction();
+            }
+        }
+
+        /// <summary>
+        /// Passes the action to the current module, unless that module already got it for the
+        /// present activation. With no form or no module, nothing is passed.
+        /// </summary>
+        private void PassAction()
+        {
+            FormBase b = FormBase.Instance;
+            if((b!=null) && (b.Mod !=null) && !object.ReferenceEquals(b.Mod, notified))
+            {
+                // Remembered first, because OnAction may lead to another module.
+                notified = b.Mod;
+                b.Mod.OnAction(action);
             }
         }
 
